Local notifications on Android are a black box. When the plugin starts up, when it is skipped because of platform or creator mode, and when it fails, nothing is logged. Scheduling a notification silently moves its delay out of night hours, so the device log never shows when a retention notification will actually fire or why it differs from the requested delay. Reading reward data and the launch-from-notification flag also leaves no trace. The device log should show these steps, including the real scheduled delay, without changing what the code does.

Today InitNotification builds the Android plugin objects only when GameEditor.withCreator is false and the platform is Android. It then calls the plugin's initialize method, and nothing is logged on any path. If the plugin class is missing or the activity lookup throws, the exception leaves Awake with nothing in the message that says which subsystem failed. On any other platform the method does nothing and says nothing. A later failure in setNotification or getRewardData, which only check withCreator and not the platform, is then hard to link to the fact that the plugin was never created.

In setNotification the adjusted delay is already computed into setTimetoNoti, but that variable is never used. The plugin call runs setTime a second time inline. setTime is where the interesting decision happens. It takes the target hour of DateTime.Now plus the delay and pushes anything after 20 or before 10 into the morning window by adding 3600 times additionResult seconds. None of that shows up anywhere. Take a call with 3600 seconds made at 22:30. The target is 23:30, hour is 23, isChangeTime is false, so additionResult is 24 - 23 + 9 = 10 and the plugin receives 3600 + 36000 = 39600 seconds, firing around 09:30 the next day. Someone testing the four retention notifications that set the schedule sees them arrive hours late and has no log line that explains it. Made at 14:00, the same call targets hour 15, no shift is applied, and 3600 goes through unchanged.

I want logs at four points, each tied to what this class does. First, InitNotification logs a success line naming the activity class it registered. It logs an error with the exception if construction or initialize throws. It also gets an else branch that logs why notifications are disabled, printing withCreator and the platform. For the failure case I wrap the existing body in a try/catch that logs and then rethrows with a bare throw. The exception still leaves Awake exactly as it does now. Swallowing it would change behaviour and hide the problem from Unity's own error reporting.

Second, setNotification logs the notification id, tag, channel id, the requested delay, the scheduled delay, and an approximate local fire time. The plugin call passes setTimetoNoti instead of calling setTime again. The value is the same in practice. It differs only if the two calls land on opposite sides of an hour boundary, because setTime reads DateTime.Now each time. In that case the current code could log one value and send another. Using the single computed value makes the log truthful and keeps the shift message from setTime from printing twice per notification. That is the only behavioural nuance callers could notice, and it makes the result more consistent, not less.

Before the plugin call I also log a warning when pluginNotification is null. That happens on non-Android builds where withCreator is false. I keep the call itself unguarded so the existing exception still happens. The warning just explains it. Adding a real guard that returns early would be a separate decision about behaviour.

Third, setTime logs only when additionResult is not zero, so ordinary daytime schedules stay quiet. The message carries the target hour, the shift in hours and the final delay. additionResult can be negative when isChangeTime is true and the hour is 21 or 22 (20 - hour gives -1 or -2), and the message reports the signed value as is. Hour 9 gives 9 - 9 = 0, so nothing is logged there either, which matches the fact that no shift happens.

Fourth, getRewardData logs the string the plugin returned, and checkStartedFromNotification logs the status it got back. The callers that decide whether to grant a notification reward probably depend on both. A wrong reward name or a false launch flag is otherwise impossible to tell apart from a logic error on the calling side.

Everything uses UnityEngine.Debug, which the file already has through its using directive, and System.DateTime, already imported. No signatures, return values or defaults change, so the calls that schedule retention notifications and read reward data compile and behave as before. A check of the result should confirm three things. A late-evening schedule logs both the requested and the shifted delay with a fire time in the morning window. A daytime schedule produces the scheduling line but no shift line. An initialization failure still surfaces as an exception from Awake, now preceded by a descriptive error line.

@@ -28,12 +28,20 @@
 		if (!GameEditor.withCreator && (Application.platform == RuntimePlatform.Android)) {
 			
 
-			localNotificationClassName = "com.unity3d.player.UnityPlayerNativeActivity";
-			pluginNotification = new AndroidJavaClass ("com.lannolin.androidunityplugin.LocalNotification");
-			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			activityNotification = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			try {
+				localNotificationClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+				pluginNotification = new AndroidJavaClass ("com.lannolin.androidunityplugin.LocalNotification");
+				AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				activityNotification = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 
-			pluginNotification.CallStatic ("initialize", activityNotification,localNotificationClassName);
+				pluginNotification.CallStatic ("initialize", activityNotification,localNotificationClassName);
+				Debug.Log ("NotificationController: local notification plugin initialized for " + localNotificationClassName);
+			} catch (Exception e) {
+				Debug.LogError ("NotificationController: failed to initialize local notification plugin: " + e);
+				throw;
+			}
+		} else {
+			Debug.Log ("NotificationController: local notifications disabled (withCreator=" + GameEditor.withCreator + ", platform=" + Application.platform + ")");
 		}
 	}
 
@@ -55,7 +63,13 @@
 		
 		if (!GameEditor.withCreator) {
 			float setTimetoNoti = setTime((int)timeInSeconds);
-			pluginNotification.CallStatic ("SetLocalNotification",setTime((int)timeInSeconds), title, message, tag, reward, rewardType,notification_channel_id, notification_channel_name, noti_id );
+			Debug.Log ("NotificationController: scheduling notification id=" + noti_id + " tag=" + tag
+				+ " channel=" + notification_channel_id + " requested=" + timeInSeconds + "s scheduled=" + setTimetoNoti
+				+ "s (fires around " + DateTime.Now.AddSeconds (setTimetoNoti).ToString ("yyyy-MM-dd HH:mm") + ")");
+			if (pluginNotification == null) {
+				Debug.LogWarning ("NotificationController: plugin is not initialized, notification id=" + noti_id + " cannot be scheduled");
+			}
+			pluginNotification.CallStatic ("SetLocalNotification",setTimetoNoti, title, message, tag, reward, rewardType,notification_channel_id, notification_channel_name, noti_id );
 		}
 	}
 
@@ -82,6 +96,10 @@
 
 		timeToRun += 3600 * additionResult;
 
+		if (additionResult != 0) {
+			Debug.Log ("NotificationController: target hour " + hour + " is outside the allowed window, shifting delay by " + additionResult + "h to " + timeToRun + "s");
+		}
+
 		return timeToRun;
 	}
 
@@ -95,6 +113,7 @@
 		if (!GameEditor.withCreator) {
             
             result = pluginNotification.CallStatic<string>("getRewardData");
+			Debug.Log ("NotificationController: reward data from notification = " + result);
 			return result;
 		}
 		return result;
@@ -109,6 +128,7 @@
 	{
 		if (!GameEditor.withCreator && Application.platform == RuntimePlatform.Android) {
 			bool status = pluginNotification.CallStatic<bool> ("onStart");
+			Debug.Log ("NotificationController: started from notification = " + status);
 			return status;
 		}
 		return false;
